Door state changes are handed to subscribers from thread-pool threads, so two quick changes for the same door can arrive in the wrong order. A subscriber has no way to notice this and may keep the older lock state as the current one. Each door state change notification should let subscribers tell which of two was reported later. Existing callers and subscribers must keep working unchanged.

DoorStateChangeAsync wraps the Raise call in Task.Run, and the args it builds carry only the door id, the state change and the battery state. Each call queues its own work item, and nothing ties one item to the next. If a caller starts a second call before the first has finished, the pool may run the second one first. The controller command managers keep the returned task in a local, and whether they wait for it before the next report still has to be checked. DoorStateManager writes the lock state from whatever notification reaches it, so a late, older one would win.

The order is known at one moment only: when DoorStateChangeAsync is called. I therefore take a number there, before Task.Run, and hand it to the args as Sequence. Taking it inside the lambda would be useless, because it would then record the order in which the pool ran the items. Several threads may report at once, so I use Interlocked.Increment on a long field. The counter belongs to the instance, as the Raise call also goes through an instance member, and one counter serves all doors. Numbers for a single door may therefore have gaps, but they always rise, and a comparison needs no more than that.

I considered chaining the tasks so that delivery itself is ordered. That would let one slow handler hold up every later notification, and it would change timing for subscribers that are content today. A timestamp is weaker too: two reports can share a clock value, and the clock can be set back. The number leaves delivery as it is, and each subscriber decides whether to drop a stale notification. Nothing is dropped on its behalf, so DoorStateManager will need its own comparison per door before it benefits. DoorReaderStateChangeAsync stays out of this step, since the need here is about door state.

Take door 7 reported locked and then unlocked, with the pool running the second item first. Today the handler gets two args with DoorId 7, unlocked and then locked, and nothing shows that the locked one is older. On a fresh manager the same calls give Sequence 2 for unlocked and then 1 for locked, so a handler that remembers 2 can ignore 1. Args built directly with new DoorStateNotificationEventArgs(7, change) still report a Normal battery, and their Sequence is 0, which means they were never numbered.

For that last case I keep the present constructor signature and add a second one that takes all four values, so code that builds the args today is unaffected. A test should make two calls in a row, collect the args, and check that the first call's Sequence is lower whatever the arrival order. Another should raise from many threads and check that all numbers differ. A third should pin 0 for args made through the shorter constructor.

@@ -68,15 +68,25 @@
         }
 
         /// <summary>
+        /// Number given to the latest door state change, counted over all doors.
+        /// </summary>
+        private long _lastDoorStateSequence;
+
+        /// <summary>
         /// The battery state is always passed on here, so the Normal default of the args constructor
-        /// is never used on this path.
+        /// is never used on this path. Handlers may run in a different order than the calls were
+        /// made; the Sequence of the args tells which change was reported later.
         /// </summary>
         public async Task DoorStateChangeAsync(int doorId, DoorStateChangeCommand doorStateChange, DoorBatteryState doorBatteryState)
         {
+            // Taken before the work is queued, so it follows the order of the calls and not the
+            // order in which the thread pool runs them.
+            long sequence = System.Threading.Interlocked.Increment(ref _lastDoorStateSequence);
+
             // All three arguments are value types captured by the lambda and copied into the args
             // before handlers run; an exception from Raise is rethrown when the returned task is
             // awaited.
-            await Task.Run(() => { _weakDoorStateChangeEvent.Raise(Instance, new DoorStateNotificationEventArgs(doorId, doorStateChange, doorBatteryState)); });
+            await Task.Run(() => { _weakDoorStateChangeEvent.Raise(Instance, new DoorStateNotificationEventArgs(doorId, doorStateChange, doorBatteryState, sequence)); });
         }
 
         public async Task DoorReaderStateChangeAsync(int doorId, System.Collections.Generic.List<ReaderCommState> readerCommStates)
@@ -95,9 +105,10 @@
         protected int _doorId;
         protected DoorStateChangeCommand _doorStateChange;
         protected DoorBatteryState _doorBatteryState;
+        protected long _sequence;
         /// <summary>
         /// When doorBatteryState is left out it is Normal, so a caller that omits it reports a good
-        /// battery.
+        /// battery. Sequence stays 0.
         /// </summary>
         public DoorStateNotificationEventArgs(int doorId, DoorStateChangeCommand doorStateChange, DoorBatteryState doorBatteryState = DoorBatteryState.Normal)
         {
@@ -105,6 +116,22 @@
             _doorStateChange = doorStateChange;
             _doorBatteryState = doorBatteryState;
         }
+
+        public DoorStateNotificationEventArgs(int doorId, DoorStateChangeCommand doorStateChange, DoorBatteryState doorBatteryState, long sequence)
+            : this(doorId, doorStateChange, doorBatteryState)
+        {
+            _sequence = sequence;
+        }
+
+        /// <summary>
+        /// Of two notifications for the same door, the one with the higher value was reported later.
+        /// Values for one door can have gaps; 0 means that no number was given.
+        /// </summary>
+        public long Sequence
+        {
+            get { return _sequence; }
+        }
+
         public int DoorId
         {
             get { return _doorId; }
